When two waits overlap on the same loading decorator, whether nested or merely started before the other ends, the first to finish hides the splash while the other is still working. If the waits end in the order they started, the binding on IsSplashScreenShown can also be lost for good. ShowCursor has the same flaw: whichever call ends first clears the override for everyone. The busy indicator should stay up until the last wait ends, the original binding should then be back in place, and a remaining cursor call should keep its own cursor. Single waits must behave as today.

ShowWaiting on a LoadingDecorator keeps its state in a local DecoratorState, so each call believes it is alone. BindLoadingVisibility reads the binding on IsSplashScreenShown, then sets the property to true. UnbindLoadingVisibility sets it to false and reattaches the binding if one was captured. For one call at a time that is right. These are async methods, though, so the UI stays live during the await and a second wait on the same decorator can start before the first is over.

Take a decorator with a one-way binding and two nested waits. The outer one captures the binding and sets true, and that local value replaces the binding. The inner one then captures null. When the inner one ends, it sets false, and the splash disappears although the outer action is still running. The outer call puts the binding back at its own end, so the damage here is only a missing indicator.

The overlapping order is worse. Wait A captures the binding and wait B captures null. A ends first, sets false and reattaches the binding. B ends later and sets false again, which replaces the binding A has just restored, and B has nothing to put back. From then on the view model's property no longer drives the splash. With the new lines, A's end only brings the count from 2 to 1 and returns; B's end brings it to 0, hides the splash and reattaches the binding that A captured.

The fact that has to be shared is how many waits are running on this decorator and what binding was there before the first. I keep both in a small record attached to the decorator itself through a private dependency property. The first wait creates the record while the binding is still readable, later ones join it, and every DecoratorState receives the same binding. Whichever wait ends last can therefore do the restoring. A static dictionary keyed by decorator would also work, but it would hold on to decorators if an action never completed. The attached value lives and dies with its decorator.

ShowCursor has the same shape with a simpler resource. It sets Mouse.OverrideCursor and always resets it to null, so an inner call with a hand cursor inside an outer call with the wait cursor leaves no override once the inner one ends. Saving the previous cursor and restoring it looks tempting, but it breaks on overlap: A saves null, B saves A's cursor, A ends and sets null, then B ends and puts A's cursor back with nobody left to clear it.

Instead I keep the cursors of running calls in a linked list, and each call holds its own node. On exit the node is taken out and the override becomes the last remaining cursor, or null if the list is empty. In the nested example the list goes from wait, hand to wait, so the wait cursor returns. If the outer call ends first, the hand cursor stays until its own call is done. Holding the node matters because two calls can pass the same Cursor object, and removing by value could drop the wrong entry.

A single wait still gives what it gives today: true during the action, then false and the rebinding, and null for the cursor. Both finally blocks still run when an action throws, so a failing wait leaves the count and the list correct. The signatures of BindLoadingVisibility and UnbindLoadingVisibility stay, and an unbind with no record still hides the splash as before. The list is plain static state without a lock, which assumes a single UI thread; if the program runs windows on several, that still has to be checked.

Tests need an STA thread and actions driven by TaskCompletionSource. I would pin nested and overlapping waits on a decorator with a one-way binding, checking that the splash stays shown until the last one ends and that GetBindingBase then returns the original binding. The cursor needs both orders with two different cursors, ending in null, plus a throwing inner action.

@@ -407,8 +407,9 @@
             // DecoratorState is a struct passed by ref. This lets BindLoadingVisibility write the
             // captured binding into this same local copy, which the finally block later reads.
             var state = new DecoratorState { loadingDecorator = loadingDecorator };
-            // BindLoadingVisibility and UnbindLoadingVisibility must stay paired. The finally
-            // block hides the splash and restores the binding even when the action throws.
+            // BindLoadingVisibility and UnbindLoadingVisibility must stay paired, since they count
+            // the waits on the decorator. The finally block ends this wait even when the action
+            // throws. The last wait to end hides the splash and restores the binding.
             BindLoadingVisibility(ref state);
             try
             {
@@ -429,15 +430,17 @@
         {
             // Mouse.OverrideCursor applies to the whole application, not just one window.
             Mouse.OverrideCursor = cursor;
+            var node = activeCursors.AddLast(cursor);
             try
             {
                 await action();
             }
             finally
             {
-                // The cursor is reset to null rather than to its earlier value. A nested
-                // ShowCursor call therefore clears the outer override when the inner one finishes.
-                Mouse.OverrideCursor = null;
+                // Calls may end in any order, so each one takes out only its own entry. The latest
+                // call still running keeps its cursor, and the override is cleared after the last.
+                activeCursors.Remove(node);
+                Mouse.OverrideCursor = activeCursors.Last?.Value;
             }
         }
 
@@ -524,10 +527,17 @@
         /// <param name="a"></param>
         internal static void BindLoadingVisibility(ref DecoratorState a)
         {
-            // The existing binding is captured before IsSplashScreenShown is set locally, because
-            // the local value replaces that binding. UnbindLoadingVisibility reattaches it
-            // afterwards. If there was no binding, the property is simply left false.
-            a.loadingDecoratorVisibleBinding = BindingOperations.GetBindingBase(a.loadingDecorator, LoadingDecorator.IsSplashScreenShownProperty);
+            // Only the first of several overlapping waits can read the existing binding, because
+            // the local value set below replaces it. Later waits take it from the shared record.
+            // If there was no binding, the property is simply left false after the last wait.
+            var wait = (DecoratorWait)a.loadingDecorator.GetValue(DecoratorWaitProperty);
+            if (wait == null)
+            {
+                wait = new DecoratorWait { visibleBinding = BindingOperations.GetBindingBase(a.loadingDecorator, LoadingDecorator.IsSplashScreenShownProperty) };
+                a.loadingDecorator.SetValue(DecoratorWaitProperty, wait);
+            }
+            wait.count++;
+            a.loadingDecoratorVisibleBinding = wait.visibleBinding;
             a.loadingDecorator.IsSplashScreenShown = true;
         }
 
@@ -537,6 +547,14 @@
         /// <param name="a"></param>
         internal static void UnbindLoadingVisibility(ref DecoratorState a)
         {
+            // While another wait is still running on this decorator, the splash stays as it is.
+            var wait = (DecoratorWait)a.loadingDecorator.GetValue(DecoratorWaitProperty);
+            if (wait != null && --wait.count > 0)
+            {
+                return;
+            }
+            a.loadingDecorator.ClearValue(DecoratorWaitProperty);
+
             // The splash is set to false before the binding is reattached, so a restored binding
             // can still override it with its own current value.
             a.loadingDecorator.IsSplashScreenShown = false;
@@ -590,5 +608,21 @@
             public BindingBase loadingDecoratorVisibleBinding;
             public LoadingDecorator loadingDecorator;
         }
+
+        /// <summary>The cursors of the ShowCursor calls still running, latest last.</summary>
+        private static readonly LinkedList<Cursor> activeCursors = new LinkedList<Cursor>();
+
+        /// <summary>Attaches the shared wait record to a decorator while waits are running.</summary>
+        private static readonly DependencyProperty DecoratorWaitProperty =
+            DependencyProperty.RegisterAttached("DecoratorWait", typeof(DecoratorWait), typeof(WindowExtensions));
+
+        /// <summary>
+        /// The number of waits running on one decorator, and the binding found by the first.
+        /// </summary>
+        private sealed class DecoratorWait
+        {
+            public int count;
+            public BindingBase visibleBinding;
+        }
     }
 }
